Looking up a champion's action by name always goes through both action lists, regular ones first. When a regular action and a passive one share a name, and both fit the requested type, the passive can never be fetched. A caller also cannot tell which list a result came from.

Let callers say that they want only the regular actions or only the passive ones, with null as the answer when that list has no match. This matters for balancing code that addresses actions by name. Lookups that state no preference must return exactly what they return today.

The generic GetAction runs a Find on Actions, returns the hit if there is one, and otherwise runs the same Find on PassiveActions. The string version is a shortcut that fixes the type to Action. The comment in the method admits the consequence: an entry in Actions hides a passive one of the same name. Nothing in the signature lets a caller get around that, because the only inputs are the name and the type argument.

There are really two gaps here. One is the hidden passive, which is unreachable by name whenever the entry in Actions also satisfies T. The other is quieter: a caller who wants a regular action and asks for a name that exists only among the passives receives the passive with no sign that it came from the second list. Both come from the lookup treating two separate lists as one, so one choice of where to look settles both.

I add a nested enum, ActionScope, with Any, Active and Passive, and give both GetAction methods an optional scope that defaults to Any. Nesting it in ChampionInfo keeps a fairly general name out of the global namespace, where the rest of the program could already have something similar. The enum is only a parameter type and no serialized field uses it, so champion assets keep their shape. Callers outside the class write ChampionInfo.ActionScope.Passive, which is a little long but clear at the call site.

I considered swapping the search order, or a separate method just for passives. Swapping would only reverse which entry gets hidden, and it would change results for existing callers. A passive-only method would fix the first gap but leave the second, and I would then want a third method for regular actions plus a non-generic shortcut for each. One parameter covers all of it and keeps the precedence rule in a single place. A boolean would be shorter, but it has only two states and I need three.

Take a champion with an Action named "Guard" in Actions and another Action named "Guard" in PassiveActions. Today GetAction("Guard") returns the one from Actions, and no call to GetAction<Action> returns the other. Afterwards GetAction("Guard") still returns the one from Actions, while passing ActionScope.Passive returns the passive. Now take "Thorns", present only in PassiveActions. GetAction("Thorns") returns the passive both before and after, whereas ActionScope.Active gives null instead of falling through.

Inside the generic method, Passive returns early with a search of PassiveActions alone. Otherwise Actions is searched first, and the existing null check gains one more condition, so that Active returns whatever that search produced, null included. Only Any goes on to the second list, as now. The predicate would otherwise be written three times, so I move it into a small private helper, FindIn, which takes the list. It keeps the same type test, name comparison and cast, so entries that are not a T are still skipped in every scope. The comments about precedence and the null result need rewording, since they would otherwise describe only the default.

Existing calls stay valid. The balance popup asks for "BaseAttack" through the string version and PatchRule asks for an ActionBase through the generic one; both pass only a name, so both land on Any and follow the same two searches in the same order. The one thing an optional parameter can break is code that converts GetAction to a delegate taking a single string. I think that is unlikely, but it is worth a search before merging.

A test should build a ChampionInfo with a shared name in both lists and check all three scopes, then use a name that exists only in the passives and confirm that Active yields null while Any finds it. The mirror case, a regular-only name asked for with Passive, should yield null too. I would also pin the type filter: when the entry in Actions is not a T but the passive one is, Any must still return the passive and Active must return null. The string shortcut deserves one scoped check, to prove that it forwards its argument.

@@ -2,7 +2,8 @@
  * Serialized champion data: base stats, action lists, category, and a ChampionAttribute block of
  * position, icon and patch flags. String keys are derived from the entity Name. The overridable
  * Create factories build the runtime Champion, either with or without a starting position;
- * subclasses such as OgreInfo replace them to return their own Champion type.
+ * subclasses such as OgreInfo replace them to return their own Champion type. GetAction looks an
+ * action up by name, in both action lists or only in the one the caller picks.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,6 +43,21 @@
     public ChampionAttribute Attribute;
 
     /// <summary>
+    /// Which action lists a lookup by name searches.
+    /// </summary>
+    public enum ActionScope
+    {
+        // Actions first, then PassiveActions.
+        Any,
+
+        // Actions only.
+        Active,
+
+        // PassiveActions only, which also reaches a passive hidden by a same-named entry in Actions.
+        Passive,
+    }
+
+    /// <summary>
     /// Each key appends Name after ToEnLower to a fixed prefix, and the two skill keys add a
     /// .normal or .ult suffix.
     /// </summary>
@@ -60,23 +76,33 @@
         return new Champion(game, this, team, pos, patch, link);
     }
 
-    public Action GetAction(string name)
+    public Action GetAction(string name, ActionScope scope = ActionScope.Any)
     {
         // Shortcut for looking up an Action by name.
-        return this.GetAction<Action>(name);
+        return this.GetAction<Action>(name, scope);
     }
 
-    public T GetAction<T>(string name) where T : ActionBase
+    public T GetAction<T>(string name, ActionScope scope = ActionScope.Any) where T : ActionBase
     {
-        // Actions is searched before PassiveActions, so a same-named entry in Actions hides a
-        // passive one; entries that are not a T are skipped.
-        var action = Actions.Find(a => a is T t && t.Name == name) as T;
-        if (action != null)
+        if (scope == ActionScope.Passive)
+        {
+            return FindIn<T>(PassiveActions, name);
+        }
+
+        // With Any, Actions is searched before PassiveActions, so a same-named entry in Actions
+        // hides a passive one. With Active, the search ends here even without a match.
+        var action = FindIn<T>(Actions, name);
+        if (action != null || scope == ActionScope.Active)
         {
             return action;
         }
 
-        // Returns null when neither list has a match.
-        return PassiveActions.Find(a => a is T t && t.Name == name) as T;
+        return FindIn<T>(PassiveActions, name);
+    }
+
+    private static T FindIn<T>(List<ActionBase> list, string name) where T : ActionBase
+    {
+        // Entries that are not a T are skipped; returns null when the list has no match.
+        return list.Find(a => a is T t && t.Name == name) as T;
     }
 }
